Several battle enums carry meaning that exists only as a remark: which number means no mark, a normal attack or no control, which role kind has a level row or the boss bar, how a position maps to its row, when a neutral effect counts as buff or debuff, which effect kinds double as typeIds, and which overlying type stacks instances. Code needing such an answer must repeat the numbers itself, as the (int)type == 0 test for normal attacks does. Let battle code ask these questions of the values directly. Existing names, numbers and callers must keep working unchanged.

The enums here do more than name numbers. Their summaries state rules: 0 is no mark, 0 is the normal attack, 0 has a level row, 1 is the boss bar. None of that can be called. Anyone who needs the answer reads the comment and writes the comparison again, and the compiler has no idea that the two belong together.

The clearest sign is the summary on the skill kinds, which says that effects test (int)type == 0. That is a cast whose only purpose is to reach a number the enum is meant to hide. It works, but it says nothing at the place where it stands, and a search for the concept of a normal attack does not find it. The need comes from the rule living in prose, not from any wrong value, so I leave every number alone.

I put each rule into a small static class directly above the enum it concerns, as extension methods where there is a value to ask. A caller then writes skillType.IsNormalAttack() and needs no cast. Keeping the rule beside the summary that states it matters to me: whoever renumbers a member or rewords the remark has the code in front of them. One large helper class at the end would separate the two again.

Another way would be to add more named constants or more aliases inside the enums. That would not help with the rules that need a second input, such as the row of a position or the neutral effect, and extra names for one number make the values harder to read in a debugger. Attributes on the members would need reflection to query, which is far too heavy for questions this small.

The mark and control questions are both a comparison with NONE. They look trivial, but zero can be spelled with more than one name in these two enums, and a reader who meets another spelling has to look up whether it is the same number. Since the comparison is on the value, every spelling of 0 answers false in HasMark and in ControlsRole, and any other number answers true.

For role kinds the summary ties two display facts to numbers: 0 has a level row and 1 is the boss bar. HasLevelRow compares with HERO and UsesBossBar with BOSS, and the new comments give those numbers. For BOSS the first answers false and the second true; for HERO it is the other way round. A kind that is neither gets false from both, which is all the remark supports. I do not try to say which bar the remaining kinds use, because the summary does not.

The row rule is the one real calculation. The summary says posIndex / rowRoleNum gives the row with FRONT first, so today a caller has to divide and then turn the number into a member. With posIndex 4 and rowRoleNum 3 the division gives 1, and GetPosType returns MIDDLE for that. With posIndex 2 and the same row size it gives 0, so the answer is FRONT. SOLRAZOBattleRole already switches on the row with a case for BACK, so the enum value is the useful form to return.

I considered clamping positions behind the third row to BACK, or throwing. Position 9 with three roles per row divides to 3, which is no member. Clamping would quietly invent a rule that the summary does not contain, and it could hide a bad formation. I keep the plain result of the division and say so in the comment. A row size of 0 raises the ordinary DivideByZeroException, exactly as a division written by hand does.

The effect kinds need the most care. The summary says 0 is neutral and counts as a buff for allies and a debuff for enemies, so the kind alone cannot answer the question. IsBuff and IsDebuff therefore take isAlly. NONE with isAlly true is a buff and not a debuff; with isAlly false it is the reverse. BUFF and DEBUFF ignore the side, since only the neutral kind is described as depending on it.

I pass a bool rather than two sides of the field, because who counts as an ally is the caller's knowledge. The effect's source and its holder are probably both at hand there, and the comparison of their sides is one expression. Kinds that are neither of the two and not neutral, HARMFUL or DAMAGE for instance, answer false to both questions. Folding HARMFUL into debuffs is tempting, but nothing in the summary says so, and the new comments state the limit openly.

The same summary also says that SILENT and the members from 101 on are passed as an effect typeId to GetNumEffectByType and GetEffectByType. IsEffectTypeId answers that with a single bound at ENERGY_DONT_GROW, the member at 101. SILENT stands for effect 0203, so it lies above the bound and gives true, while DOT, being below it, gives false. The answer only concerns how the number is used. The remark that no effect class exists for 101 to 105 still holds, and a count with those ids still finds nothing.

For the overlying type the summary says that 0 stacks instances up to overlyingNum. StacksInstances compares with OVERLY_NUM and leaves the limit to the caller, who has the effect's data and the current count. Taking both numbers as parameters would make this a stacking decision rather than a question about the value, and that decision belongs with the code that adds effects.

Compatibility is simple to argue. Every enum keeps its members and numbers, so data that gives a kind by name or by number reads as it does now, and a cast such as (int)type == 0 stays valid. The typeId constants that the battle tests and SOLRAZOBattleRole rely on are untouched. What a caller can notice is only the seven new static classes and their methods. Moving existing tests over to them can follow separately; it still has to be checked which places make such tests.

A test should pin the boundaries, not every member. I would assert that the normal attack is true for 0 and false for MANUAL, that NONE flips between buff and debuff with isAlly while BUFF does not, and that ENERGY_DONT_GROW and SILENT are typeIds while FORCE_BRAKE is not. For rows, positions 2, 3 and 6 with three per row should give FRONT, MIDDLE and BACK. Each mark or control spelling of zero should answer false, which guards against someone later giving an alias its own number.

@@ -99,6 +99,20 @@
     }
 
     /// <summary>
+    /// Rules of SOLRAZOEffectMarkType.
+    /// </summary>
+    public static class SOLRAZOEffectMarkTypeRule
+    {
+        /// <summary>
+        /// True when there is a mark; every name of 0 means no mark.
+        /// </summary>
+        public static bool HasMark(this SOLRAZOEffectMarkType markType)
+        {
+            return markType != SOLRAZOEffectMarkType.NONE;
+        }
+    }
+
+    /// <summary>
     /// Marks an effect carries (markType in the effect table, by name or by number); 0 is no mark.
     /// </summary>
     public enum SOLRAZOEffectMarkType
@@ -130,6 +144,28 @@
     }
 
     /// <summary>
+    /// Rules of SOLRAZORoleType.
+    /// </summary>
+    public static class SOLRAZORoleTypeRule
+    {
+        /// <summary>
+        /// True for HERO (0), whose blood bar has a level row.
+        /// </summary>
+        public static bool HasLevelRow(this SOLRAZORoleType roleType)
+        {
+            return roleType == SOLRAZORoleType.HERO;
+        }
+
+        /// <summary>
+        /// True for BOSS (1), which is shown with the boss bar.
+        /// </summary>
+        public static bool UsesBossBar(this SOLRAZORoleType roleType)
+        {
+            return roleType == SOLRAZORoleType.BOSS;
+        }
+    }
+
+    /// <summary>
     /// Kind of role; the number picks the blood bar and buff list (0 has a level row, 1 is the boss bar).
     /// </summary>
     public enum SOLRAZORoleType
@@ -162,6 +198,21 @@
     }
 
     /// <summary>
+    /// Rules of SOLRAZORolePosType.
+    /// </summary>
+    public static class SOLRAZORolePosTypeRule
+    {
+        /// <summary>
+        /// Row of a position: 0 is FRONT, 1 is MIDDLE, 2 is BACK. A position behind the third row
+        /// gives the plain result of the division, which is no member.
+        /// </summary>
+        public static SOLRAZORolePosType GetPosType(int posIndex, int rowRoleNum)
+        {
+            return (SOLRAZORolePosType)(posIndex / rowRoleNum);
+        }
+    }
+
+    /// <summary>
     /// Row of a position: posIndex / rowRoleNum gives the row, FRONT first.
     /// </summary>
     public enum SOLRAZORolePosType
@@ -181,6 +232,20 @@
     {
         PHYSICS = 0,
         MAGIC = 1,
+    }
+
+    /// <summary>
+    /// Rules of SOLRAZOSkillType.
+    /// </summary>
+    public static class SOLRAZOSkillTypeRule
+    {
+        /// <summary>
+        /// True for the normal attack, the same answer as (int)type == 0.
+        /// </summary>
+        public static bool IsNormalAttack(this SOLRAZOSkillType skillType)
+        {
+            return skillType == SOLRAZOSkillType.NORMAL;
+        }
     }
 
     /// <summary>
@@ -217,6 +282,47 @@
         SLEEPING = 0,
         RELEASING,
         DEAD,
+    }
+
+    /// <summary>
+    /// Rules of SOLRAZOSkillEffectType.
+    /// </summary>
+    public static class SOLRAZOSkillEffectTypeRule
+    {
+        /// <summary>
+        /// True for BUFF, and for the neutral NONE (0) on an ally; other kinds are no buff.
+        /// </summary>
+        public static bool IsBuff(this SOLRAZOSkillEffectType effectType, bool isAlly)
+        {
+            if (effectType == SOLRAZOSkillEffectType.NONE)
+            {
+                return isAlly;
+            }
+
+            return effectType == SOLRAZOSkillEffectType.BUFF;
+        }
+
+        /// <summary>
+        /// True for DEBUFF, and for the neutral NONE (0) on an enemy; other kinds, HARMFUL too, are no debuff.
+        /// </summary>
+        public static bool IsDebuff(this SOLRAZOSkillEffectType effectType, bool isAlly)
+        {
+            if (effectType == SOLRAZOSkillEffectType.NONE)
+            {
+                return !isAlly;
+            }
+
+            return effectType == SOLRAZOSkillEffectType.DEBUFF;
+        }
+
+        /// <summary>
+        /// True for the members from 101 on, SILENT included, whose number is also passed as an effect
+        /// typeId. It does not tell whether an effect class with that id exists.
+        /// </summary>
+        public static bool IsEffectTypeId(this SOLRAZOSkillEffectType effectType)
+        {
+            return effectType >= SOLRAZOSkillEffectType.ENERGY_DONT_GROW;
+        }
     }
 
     /// <summary>
@@ -241,6 +347,20 @@
         TEMP_GABIGN_7 = 104,
         KILL_GET_SOUL = 105,
         SILENT = 203,
+    }
+
+    /// <summary>
+    /// Rules of SOLRAZOEffectOverlyType.
+    /// </summary>
+    public static class SOLRAZOEffectOverlyTypeRule
+    {
+        /// <summary>
+        /// True for OVERLY_NUM (0), which stacks instances; the limit is the overlyingNum of the effect.
+        /// </summary>
+        public static bool StacksInstances(this SOLRAZOEffectOverlyType overlyingType)
+        {
+            return overlyingType == SOLRAZOEffectOverlyType.OVERLY_NUM;
+        }
     }
 
     /// <summary>
@@ -339,6 +459,20 @@
     }
 
     /// <summary>
+    /// Rules of OutControlType.
+    /// </summary>
+    public static class OutControlTypeRule
+    {
+        /// <summary>
+        /// True when the kind controls the role; every name of 0 controls nothing.
+        /// </summary>
+        public static bool ControlsRole(this OutControlType controlType)
+        {
+            return controlType != OutControlType.NONE;
+        }
+    }
+
+    /// <summary>
     /// Control kinds of the 0200 effects; NONE (0) controls nothing.
     /// </summary>
     public enum OutControlType
